Dragging an arm always settles on hundredths of a degree. That is right for fine placement, but it makes a round angle such as 45 hard to hit by hand, because the pointer lands on 44.69 or 45.13 instead. Let each of the three arm drags optionally settle on a coarser step, such as 1 or 5 degrees, chosen by whoever starts the drag. The ends of the allowed range must still hold, and omega must stay above zero. Anyone who asks for no step must get exactly the angles they get today.

Every drag result in this class goes through one pair of operations: Snap rounds to StepDecimals, which is two, and Limit clamps what Snap returns to a range. SymmetricTwoTheta, FixedOmegaTwoTheta and FixedOmega each compute a raw angle and hand it to Limit. None of them takes a step, so the hundredth of a degree is fixed from the pointer all the way to the result. The arithmetic is sound; what is missing is a way to say how finely a particular drag should settle.

The existing comment in SymmetricTwoTheta shows the awkwardness. An elevation of 22.345 doubles to 44.69, and 44.69 is what the user gets if the range allows it. Somebody aiming for 45 has to hold the pointer at an elevation that doubles to within half a hundredth of 45. With a step of 1 the same elevation should give 45, because 44.69 is nearest to that whole degree. With a step of 0.5 it gives 44.5, since 44.69 is 89.38 half degrees and rounds to 89 of them.

I could leave this class alone and let the view model round the angle afterwards. That goes wrong at the ends: a value that has already been clamped to a range end could be rounded back outside it. Rounding the elevation before the call is no better, because the symmetric drag doubles it and the fixed-omega drag adds omega to it, so whole-degree elevations do not give the wanted two-theta in general. The step belongs between the raw angle and the clamp, which is where Limit already calls Snap.

So I give Snap and Limit a trailing optional step that defaults to StepDeg, and let the three drag methods pass it through. An optional last parameter suits the callers I know of: the tool view model passes the elevation and the scan range by position, and it also calls Snap with a single angle when it writes two-theta and omega. Those calls compile as they stand and mean what they mean now. A second set of methods for coarse drags would repeat the elevation check three times for no benefit.

The default has to reproduce today's values exactly, so I do not want one general formula for every step. Dividing by 0.01, rounding and multiplying back is close to rounding at two decimals but not identical in floating point, and a value near a tie could go the other way. Snap therefore keeps the present Math.Round call for the finest step and takes the division only when the step is really coarser. Both branches round ties to even, so the documented rule still covers them: 44.5 with a step of 1 gives 44.

The coarse branch needs a second rounding. Three steps of 0.1 multiply out to 0.30000000000000004, and a value like that would look untidy wherever the angle is displayed or compared. Rounding the product to StepDecimals brings it back to 0.3. The cost is that a step which is not a whole multiple of a hundredth cannot be honoured precisely, since its multiples are themselves rounded to two decimals. I state that in the remarks and do not try to repair such a step, because the useful ones, such as 0.1, 0.5, 1 and 5, are all on the grid.

A step can also be nonsense: zero, negative, NaN or infinite. Zero would divide by zero, and an infinite step would multiply zero by infinity and produce NaN, which Math.Clamp does not turn into a usable angle. I could return null, but null from Limit already means that the angle or the range is unusable, and Snap has no null to return. A small private check decides whether the step is finite and larger than StepDeg; anything else falls back to the finest step. The drag then keeps working at its normal precision, and the rule lives in one place.

Clamping after a coarse snap means a range end may come back even though it is not on the coarse grid. With a range of 20 to 80.5 and a step of 1, an elevation of 41 gives 82 and then 80.5. I considered pulling such a result inward to 80, the last whole step. I prefer to let the end win: the clamp already returns ends that are off the grid, and a user who drags past the end of a scan most likely wants the end. Inward stepping would also need a floor and a ceiling of divided values, where 0.7 divided by 0.1 falls just short of 7 and would lose a valid step.

FixedOmega deserves its own look, because its lower bound is StepDeg. I keep that bound at the finest step whatever the drag asks for. Raising it to the coarse step would make a step of 5 useless whenever the ceiling is at or below 5, as no range would be left. With the fixed floor, an elevation of 0.3 and a step of 1 rounds to 0 and is lifted to 0.01, so omega remains strictly positive. The omega slider is published from 0.01 as well, so the two agree. At the other end, 29.7 with a ceiling of 29.99 rounds to 30 and comes back as 29.99.

In the two-theta drags the step applies to two-theta and not to the arm elevation. For the symmetric case a step of 1 therefore moves each arm by half degrees. For the fixed-omega case, omega 10 and a detector elevation of 37.2 make 47.2 today; with a step of 5 the result is 45, even if omega itself is off that grid. The remarks on both methods should say so, because a reader could reasonably expect the opposite.

Some wording has to follow. StepDeg is described as one angular step, which is too loose once a drag can use another, so it becomes the finest step. The same goes for the summary and the floor comment in FixedOmega, which say one step where they now mean the finest, and for the summary of Snap.

Tests should pin the default first: 22.345 gives 44.69 with no step and with StepDeg passed explicitly. Then come the coarse cases above, the 0.1 product, the tie at 44.5, the off-grid range end, and the omega floor and ceiling. Steps of zero, a negative number, NaN and infinity should all match the default. Choosing when a drag is coarse, probably by a modifier key, is left to the view model, so nothing changes for users until it passes a step.

@@ -16,7 +16,8 @@
 public static class ArmDragMath
 {
     /// <summary>
-    /// One angular step, and the precision a typed angle is held to.
+    /// The finest angular step, and the precision a typed angle is held to. A drag settles on
+    /// it unless a coarser step is asked for.
     /// </summary>
     public const double StepDeg = 0.01;
 
@@ -55,42 +56,65 @@
     /// The two-theta a drag through the arm gives once both arms carry it:
     /// <c>2theta = 2 * elevation</c>, snapped and clamped to the range.
     /// </summary>
-    internal static double? SymmetricTwoTheta(double elevationDeg, double startDeg, double endDeg)
+    /// <remarks>
+    /// The step applies to the two-theta and not to the elevation, so a
+    /// <paramref name="stepDeg"/> of 1 carries each arm in half degrees.
+    /// </remarks>
+    internal static double? SymmetricTwoTheta(
+        double elevationDeg,
+        double startDeg,
+        double endDeg,
+        double stepDeg = StepDeg)
     {
         if (!IsArmElevation(elevationDeg))
             return null;
 
-        // E.g. an elevation of 22.345 gives 44.69, then is clamped to the scan range; null when
-        // the range has no room.
-        return Limit(2 * elevationDeg, startDeg, endDeg);
+        // E.g. an elevation of 22.345 gives 44.69, or 45 with a step of 1, then is clamped to the
+        // scan range; null when the range has no room.
+        return Limit(2 * elevationDeg, startDeg, endDeg, stepDeg);
     }
 
     /// <summary>
     /// The two-theta a fixed-omega drag gives while the incident arm stays put:
     /// <c>2theta = omega + detector arm elevation</c>.
     /// </summary>
-    internal static double? FixedOmegaTwoTheta(double elevationDeg, double omegaDeg, double startDeg, double endDeg)
+    /// <remarks>
+    /// The two-theta lands on a multiple of <paramref name="stepDeg"/> even when omega is off
+    /// that grid; the detector elevation takes up the difference.
+    /// </remarks>
+    internal static double? FixedOmegaTwoTheta(
+        double elevationDeg,
+        double omegaDeg,
+        double startDeg,
+        double endDeg,
+        double stepDeg = StepDeg)
     {
         // A non-finite omega would spread NaN into the two-theta, so it is refused here rather
         // than clamped.
         if (!IsArmElevation(elevationDeg) || !double.IsFinite(omegaDeg))
             return null;
 
-        // E.g. omega 10 and a detector elevation of 35.004 give 45.004, which snaps to 45.00.
-        return Limit(omegaDeg + elevationDeg, startDeg, endDeg);
+        // E.g. omega 10 and a detector elevation of 35.004 give 45.004, which snaps to 45.00; an
+        // elevation of 37.2 gives 47.2, or 45 with a step of 5.
+        return Limit(omegaDeg + elevationDeg, startDeg, endDeg, stepDeg);
     }
 
     /// <summary>
-    /// The omega a fixed-omega drag of the incident arm gives, between one step and
+    /// The omega a fixed-omega drag of the incident arm gives, between the finest step and
     /// <paramref name="ceilingDeg"/>.
     /// </summary>
-    internal static double? FixedOmega(double elevationDeg, double ceilingDeg)
+    /// <remarks>
+    /// A coarse <paramref name="stepDeg"/> moves neither bound: an elevation of 0.3 with a
+    /// step of 1 gives 0.01, not 0.
+    /// </remarks>
+    internal static double? FixedOmega(double elevationDeg, double ceilingDeg, double stepDeg = StepDeg)
     {
         if (!IsArmElevation(elevationDeg))
             return null;
 
-        // The floor is one step, never zero, so omega stays strictly positive.
-        return Limit(elevationDeg, StepDeg, ceilingDeg);
+        // The floor is the finest step whatever step is asked for, never zero, so omega stays
+        // strictly positive.
+        return Limit(elevationDeg, StepDeg, ceilingDeg, stepDeg);
     }
 
     /// <summary>Where a fixed-omega drag may carry the incident arm without clamping.</summary>
@@ -102,22 +126,44 @@
         => double.IsFinite(minimum) && double.IsFinite(maximum) && minimum < maximum;
 
     /// <summary>
-    /// Rounds an angle to the drag step.
+    /// Rounds an angle to a step, the finest one unless a coarser one is asked for.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Banker's rounding, as <c>Math.Round</c> rounds ties to even.
+    /// </para>
+    /// <para>
+    /// A coarse step counts from zero and should be a whole multiple of
+    /// <see cref="StepDeg"/>, as the result is still held to two decimals. A step that is
+    /// not finite, or not coarser than <see cref="StepDeg"/>, gives the finest one.
+    /// </para>
     /// </remarks>
-    internal static double Snap(double angleDeg)
-        => Math.Round(angleDeg, StepDecimals, MidpointRounding.ToEven);
+    internal static double Snap(double angleDeg, double stepDeg = StepDeg)
+    {
+        // The finest step rounds by decimals alone, as dividing by 0.01 first could tip a tie.
+        if (!IsCoarseStep(stepDeg))
+            return Math.Round(angleDeg, StepDecimals, MidpointRounding.ToEven);
+
+        double steps = Math.Round(angleDeg / stepDeg, MidpointRounding.ToEven);
+
+        // E.g. three steps of 0.1 multiply out to 0.30000000000000004, so the product is rounded
+        // again.
+        return Math.Round(steps * stepDeg, StepDecimals, MidpointRounding.ToEven);
+    }
+
+    /// <summary>True when a step is usable and wider than the finest one.</summary>
+    private static bool IsCoarseStep(double stepDeg)
+        => double.IsFinite(stepDeg) && stepDeg > StepDeg;
 
     /// <summary>
     /// Snaps an angle and clamps it to a range.
     /// </summary>
     /// <remarks>
     /// Clamping means the shown angle and the drawn arm can never disagree. Null for an
-    /// angle that is not finite or a range with no room.
+    /// angle that is not finite or a range with no room. The ends hold whatever the step, so
+    /// a coarse drag can still reach an end that is off its grid.
     /// </remarks>
-    internal static double? Limit(double angleDeg, double minimum, double maximum)
+    internal static double? Limit(double angleDeg, double minimum, double maximum, double stepDeg = StepDeg)
     {
         // A range with minimum equal to or above maximum returns null, because Math.Clamp would
         // throw when minimum exceeds maximum.
@@ -126,7 +172,7 @@
 
         // Snapping happens before clamping, so a range end that is off the step grid can still be
         // returned unsnapped.
-        return Math.Clamp(Snap(angleDeg), minimum, maximum);
+        return Math.Clamp(Snap(angleDeg, stepDeg), minimum, maximum);
     }
 
     /// <summary>
